The thrower zombie's attack and throw skills can fall out of step with its animation. A skill is cancelled only when the zombie enters idle or the melee hit state. If the animator leaves an attack or throw for anything else, such as walking backward, the skill keeps running, and a throw that hasn't reached its active frame can still spawn a projectile after the zombie has moved on. Also, when an attack or throw transitions into itself, the state hash doesn't change, so the repeat never activates its skill and the second throw produces nothing. Skills should track every entry into and exit from these states.

Right now `ProcessAI` decides everything about skills from a single test: whether `_prevBaseLayerState` differs from `_baseLayerInfo.fullPathHash`. When the hash changes, it runs one of four branches. Entering idle or `stateBeHitMelee` calls `CancelAll`. Entering `stateAttack` activates "Thrower_Attack1". Entering `stateThrow` activates "Thrower_Attack2". Any other new state does nothing to the skill commander. The old comment says each state entry activates its skill once, but that only holds when an entry changes the hash.

That gives two gaps, and both come from tying the skill's lifetime to the hash alone.

The first gap is exit. Suppose the animator goes from `stateThrow` straight to `stateWalkBackward`, or to any state other than idle and the melee hit. Nothing cancels "Thrower_Attack2". Its `onActiveCmd` is wired to `TryThrow` in `Start`, so if the active moment comes after the animation has left the throw, a projectile is still spawned from the right hand and aimed at the hero. The zombie would be stepping back with no throw animation playing. The same applies to "Thrower_Attack1" when leaving `stateAttack`.

The second gap is re-entry. Take a throw at normalizedTime 0.92 that transitions into itself, for example because the hero is still in range. The next frame shows the same `fullPathHash` with normalizedTime near 0.05. The hash test sees no change, so no activation happens and the second throw animation plays with no projectile. With the new logic, the drop from 0.92 to 0.05 counts as a fresh entry. The old skill is cancelled and "Thrower_Attack2" is activated again.

The fix stays inside `ProcessAI`. I compute, once per frame, whether the previous state was an attack or throw, whether the hash changed, and whether an attack or throw re-entered itself. Re-entry means the hash is the same but `_baseLayerInfo.normalizedTime` is lower than last frame's. Whenever the zombie leaves an attack or throw, by a hash change or by re-entry, I call `CancelAll`. Then, on any entry including re-entry, the existing branches run as before. Idle and the melee hit keep their own `CancelAll`. Calling it twice on a throw-to-melee-hit path is harmless.

I considered guarding inside `TryThrow` by checking that the current state is still `stateThrow`. That would stop stray projectiles but leave the skill itself running, along with any damage or effects it drives. It also would not help "Thrower_Attack1", and it does nothing for the missed re-entry. Cancelling at the point where the state changes covers both skills and keeps the skill commander's view consistent with the animator.

Spotting re-entry through normalizedTime rests on how Unity reports it. A looping state counts upward past 1 (0.9, then 1.1, and so on), so a looping attack clip is never mistaken for re-entry. A transition into the same state starts its time again near zero. A paused animator reports the same time, which is not lower, so nothing fires. I limit re-entry to attack and throw. An idle self-transition does not need a second `CancelAll`, and walking states never touch skills. To compare times I need one new private float holding last frame's normalizedTime. I update it every frame right after computing the flags.

Pooling is the remaining edge case. Zombies are reused, so `Ready` resets the stored time to zero. A reused zombie should not carry a large time left over from its previous life. Otherwise an attack that starts while the hash happens to match could be misread, though `_prevBaseLayerState` is probably reset in `base.Ready` anyway. I assume the base class updates `_prevBaseLayerState` after `ProcessAI` runs, since the existing comparison already relies on that. This still has to be checked.

Nothing public changes. `prefabThrowerProjectile`, `ty` and `vx` stay the same, so the wiring that sets the projectile prefab keeps working. `OnDamaged` and `TryThrow` are untouched.

A test should drive the animator through throw then walk-backward with the skill's active point set after the transition, and expect no projectile. It should also run a throw-to-throw self-transition and expect two activations and two projectiles. Finally, a looping attack clip whose normalizedTime climbs past 1.0 should activate "Thrower_Attack1" only once.

@@ -11,6 +11,10 @@
 	public GameObject prefabThrowerProjectile;
 	public float ty = 0.5f;
 	public float vx = 3f;
+
+	// Base layer normalizedTime from the previous frame, used to spot an attack or throw state
+	// that transitions into itself (same hash, time starts over).
+	private float _prevBaseLayerTime;
 
 	public ZombieAIThrower()
 	{
@@ -29,6 +33,7 @@
 	public override void Ready (int initState)
 	{
 		base.Ready (initState);
+		_prevBaseLayerTime = 0f;
 	}
 
 	private void TryThrow(SkillCommand sc)
@@ -82,19 +87,34 @@
 			_zpc.motor.MoveBackward(Time.deltaTime);
 		}
 
-		// Skills fire only on the frame the state hash changes, so each state entry activates its
-		// skill once.
-		if (_prevBaseLayerState != _baseLayerInfo.fullPathHash) {
-			if (_baseLayerInfo.fullPathHash == ZombieAIBase.stateIdle) {
+		int curState = _baseLayerInfo.fullPathHash;
+		bool isSkillState = (curState == ZombieAIBase.stateAttack || curState == ZombieAIBase.stateThrow);
+		bool wasSkillState = (_prevBaseLayerState == ZombieAIBase.stateAttack || _prevBaseLayerState == ZombieAIBase.stateThrow);
+		bool stateChanged = (_prevBaseLayerState != curState);
+		// An attack or throw that transitions into itself keeps its hash, but its normalized time
+		// starts over, so a drop in time counts as a fresh entry.
+		bool reentered = !stateChanged && isSkillState && _baseLayerInfo.normalizedTime < _prevBaseLayerTime;
+		_prevBaseLayerTime = _baseLayerInfo.normalizedTime;
+
+		// Leaving an attack or throw state by any route ends its skill, so a throw that has not
+		// reached its active frame cannot spawn a projectile after the zombie has moved on.
+		if (wasSkillState && (stateChanged || reentered)) {
+			_zpc.skillCommander.CancelAll();
+		}
+
+		// Skills fire on the frame a state is entered, including re-entry into the same attack
+		// or throw state, so each entry activates its skill once.
+		if (stateChanged || reentered) {
+			if (curState == ZombieAIBase.stateIdle) {
 				_zpc.skillCommander.CancelAll();
 
-			} else if (_baseLayerInfo.fullPathHash == ZombieAIBase.stateAttack) {
+			} else if (curState == ZombieAIBase.stateAttack) {
 				_zpc.skillCommander.ActivateByName("Thrower_Attack1", out GCVs.FLOAT_EMPTY);
 
-			} else if (_baseLayerInfo.fullPathHash == ZombieAIBase.stateThrow) {
+			} else if (curState == ZombieAIBase.stateThrow) {
 				_zpc.skillCommander.ActivateByName("Thrower_Attack2", out GCVs.FLOAT_EMPTY);
 
-			} else if (_baseLayerInfo.fullPathHash == ZombieAIBase.stateBeHitMelee) {
+			} else if (curState == ZombieAIBase.stateBeHitMelee) {
 				_zpc.skillCommander.CancelAll();
 			}
 		}
